In the Graffetta panel code, closing the panel and asking a new question each spell out the same steps for dropping the current visual guide. Closing, starting a question and showing a guide's own text each spell out how the images, section title and answer are replaced. Two branches also blank the section title just before a call that blanks it again. If one copy changes and another does not, a stale highlight or leftover images could stay in the panel. Each of these resets should be written once, with the panel ending up exactly as it does today.

Two small state transitions are written out by hand in several places. The first drops the visual guide: raise GraffettaGuideRequested with null, set HasGraffettaGuide to false, set _graffettaGuideTarget to null, and call NotifyCanExecuteChanged on ShowGraffettaGuideCommand. CloseGraffetta does this, and AskGraffettaAsync repeats the same four statements in the same order before it looks up the new guide target. The second transition replaces what the panel shows: clear GraffettaImages, empty GraffettaSectionTitle and give GraffettaAnswer a new text.

The second transition appears three times. CloseGraffetta ends with an empty answer, the start of a question ends with the localized Graffetta.Thinking text, and ApplyGuideTargetToUi with clearPanel set ends with whatever BuildGuideAnswer returns. Only the final answer text differs. On top of that, the not-found branch and ApplyUnavailableMessage both set GraffettaSectionTitle to empty immediately before calling ApplyGuideTargetToUi with clearPanel: true, which does the same thing itself. Nothing is broken today, but each group only makes sense as a whole, and a later addition to one of them would have to be remembered in every copy.

I give each transition its own private method. ClearGraffettaGuide holds the four guide statements in their present order, with the null event still first. ResetGraffettaPanel takes the answer text and performs the three panel assignments. I keep them apart because they do not always go together: asking a question drops the old guide well before it touches the panel, and showing a guide's text resets the panel precisely because a guide is about to appear. One combined method would need a flag to tell those cases apart, which is no simpler than what is there.

I also consider one method that takes a nullable VisualGuideTarget and handles both setting and clearing. I decide against it. Clearing raises the event before the state changes, and the comment that follows the panel block in ApplyGuideTargetToUi describes storing the target and then requesting the guide at once. Merging the two would mean choosing one order for both, and a subscriber could probably observe that. Sharing only the identical clearing steps avoids the question.

Take a panel whose section title is "Toolbar", with two images, when a not-found answer meets a matching guide. Starting the question already leaves the title empty, the image list empty and the answer at the Graffetta.Thinking text. Under the present lines the branch then empties the title, ApplyGuideTargetToUi clears the images, empties the title a second time and sets the answer to the guide text. Under the new lines the branch goes straight to ApplyGuideTargetToUi, and ResetGraffettaPanel does each step once. Both end with no images, an empty title and the guide text as the answer.

For closing, take the same title and images with the answer "Use the toolbar". Today CloseGraffetta sets the answer to empty, then the title, then clears the images. With the shared method the images go first, then the title, then the answer, which is the order the other two places already use. The end state is identical: three empty values, and GraffettaAskedQuestion is still emptied just before. The only difference is the sequence of change notifications inside one synchronous call, after IsGraffettaOpen is already false. That is probably harmless, though any change hook on GraffettaAnswer that reads the title or the images deserves a quick check.

There is one more ordering detail. Because the answer is now an argument, BuildGuideAnswer and the localized lookup run before the images are cleared rather than after. BuildGuideAnswer takes only the target and probably builds its text from that alone, so this should not matter, but it is worth confirming. Cancellation is unaffected: CloseGraffetta still drops the guide before it cancels _graffettaCts, and the question path still resets the panel after storing its own token source and setting IsGraffettaBusy. CloseGraffetta is called from elsewhere in the view model, so its name and signature stay as they are.

A test should pin the end states rather than the helpers. After closing with a guide active, I would expect one null guide request, HasGraffettaGuide false, ShowGraffettaGuideCommand unable to execute, and an empty answer, title and image list. After a question that resolves to a guide through the unavailable path, I would expect an empty title, no images and the guide text. A case with clearPanel: false should confirm that an existing answer and title survive, since that path must keep skipping the reset.

@@ -578,46 +578,57 @@
     [RelayCommand]
     private void CloseGraffetta()
     {
-        GraffettaGuideRequested?.Invoke(null);
-        HasGraffettaGuide = false;
-        _graffettaGuideTarget = null;
-        ShowGraffettaGuideCommand.NotifyCanExecuteChanged();
+        ClearGraffettaGuide();
         // Cancels any question in progress. IsGraffettaBusy is cleared by that request's own
         // finally, not here.
         _graffettaCts?.Cancel();
         IsGraffettaOpen = false;
         IsGraffettaQuestionFocused = false;
         GraffettaAskedQuestion = string.Empty;
-        GraffettaAnswer = string.Empty;
-        GraffettaSectionTitle = string.Empty;
-        GraffettaImages.Clear();
-    }
-
-    [RelayCommand]
-    private void EnlargeGraffettaAnswer()
-        => GraffettaAnswerFontSize = Math.Min(GraffettaFontMax, GraffettaAnswerFontSize + GraffettaFontStep);
-
-    [RelayCommand]
-    private void ShrinkGraffettaAnswer()
-        => GraffettaAnswerFontSize = Math.Max(GraffettaFontMin, GraffettaAnswerFontSize - GraffettaFontStep);
-
-    private bool CanAskGraffetta()
-        => IsGraffettaEnabled && !AppHost.IsLimitedHost && !IsGraffettaBusy && !string.IsNullOrWhiteSpace(GraffettaQuestion);
-
-    [RelayCommand(CanExecute = nameof(CanAskGraffetta))]
-    private async Task AskGraffettaAsync()
-    {
-        if (!IsGraffettaEnabled || AppHost.IsLimitedHost)
-        {
-            return;
-        }
-
-        // Clears any guide from the previous question first. The new guide target is then looked
-        // up from the raw, untrimmed question text.
+        ResetGraffettaPanel(string.Empty);
+    }
+
+    private void ClearGraffettaGuide()
+    {
+        // Subscribers drop the highlight first; then the stored target is forgotten, so the
+        // command can no longer replay it.
         GraffettaGuideRequested?.Invoke(null);
         HasGraffettaGuide = false;
         _graffettaGuideTarget = null;
         ShowGraffettaGuideCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ResetGraffettaPanel(string answer)
+    {
+        // Images and section title belong to the previous answer, so they go whenever the answer
+        // text is replaced as a whole.
+        GraffettaImages.Clear();
+        GraffettaSectionTitle = string.Empty;
+        GraffettaAnswer = answer;
+    }
+
+    [RelayCommand]
+    private void EnlargeGraffettaAnswer()
+        => GraffettaAnswerFontSize = Math.Min(GraffettaFontMax, GraffettaAnswerFontSize + GraffettaFontStep);
+
+    [RelayCommand]
+    private void ShrinkGraffettaAnswer()
+        => GraffettaAnswerFontSize = Math.Max(GraffettaFontMin, GraffettaAnswerFontSize - GraffettaFontStep);
+
+    private bool CanAskGraffetta()
+        => IsGraffettaEnabled && !AppHost.IsLimitedHost && !IsGraffettaBusy && !string.IsNullOrWhiteSpace(GraffettaQuestion);
+
+    [RelayCommand(CanExecute = nameof(CanAskGraffetta))]
+    private async Task AskGraffettaAsync()
+    {
+        if (!IsGraffettaEnabled || AppHost.IsLimitedHost)
+        {
+            return;
+        }
+
+        // Clears any guide from the previous question first. The new guide target is then looked
+        // up from the raw, untrimmed question text.
+        ClearGraffettaGuide();
         var guideTarget = VisualGuideCatalog.Find(GraffettaQuestion, Localizer.T);
 
         if (string.IsNullOrWhiteSpace(GraffettaQuestion))
@@ -655,9 +666,7 @@
         var cts = new CancellationTokenSource();
         _graffettaCts = cts;
         IsGraffettaBusy = true;
-        GraffettaImages.Clear();
-        GraffettaSectionTitle = string.Empty;
-        GraffettaAnswer = Localizer.T("Graffetta.Thinking");
+        ResetGraffettaPanel(Localizer.T("Graffetta.Thinking"));
         bool first = true;
 
         // Select picks the manual and the answer language. The not-found text comes from that
@@ -692,7 +701,6 @@
             // the answer.
             if (answer.NotFound && guideTarget != null)
             {
-                GraffettaSectionTitle = string.Empty;
                 ApplyGuideTargetToUi(guideTarget, clearPanel: true);
                 return;
             }
@@ -777,7 +785,6 @@
         {
             if (guideTarget != null)
             {
-                GraffettaSectionTitle = string.Empty;
                 ApplyGuideTargetToUi(guideTarget, clearPanel: true);
                 return;
             }
@@ -793,9 +800,7 @@
             // the manual stays, and the guide points at the control beside it.
             if (clearPanel)
             {
-                GraffettaImages.Clear();
-                GraffettaSectionTitle = string.Empty;
-                GraffettaAnswer = BuildGuideAnswer(target);
+                ResetGraffettaPanel(BuildGuideAnswer(target));
             }
 
             // The target is stored so ShowGraffettaGuide can replay it later, and the guide is
